At the end of stereo pair setup, one speaker that fails to turn on fade-in aborts everything after it. The other speakers are not tried, the pair's settings are never aligned, no product refresh goes out and no secondary is marked for cloud synchronization. A minor sound option should not leave a mismatched pair behind. The remaining steps should still run, and the first fade-in failure should still reach the caller afterwards with its original type. Cancelling setup is also ignored here today; it should stop the work up to the point where alignment begins, but not after.

The body of `OnExecuteAsync` is a straight run of awaits: fade-in on the primary, fade-in on each secondary, then `AlignAllSettingsAsync`, the publish, and `RegisterForSynchronization` on each secondary. Nothing guards the `SetFadeInAsync(true)` calls, so the first one that throws ends the method. The order is sensible, because fade-in should be on before the primary's settings are copied. The trouble is that the least important step sits in front of the most important one and can veto it.

Take a Mozart primary and one Mozart secondary whose fade-in call throws. Under the present lines the primary has fade-in enabled, the exception leaves the method, and alignment, refresh message and cloud marking never happen. The two speakers then keep whatever different settings they had, plus one fresh difference that this task has just introduced. With the new lines the same failure is recorded, the secondary is aligned from the primary, the message is published, the secondary is marked, and only then does the exception come out.

I do not want to swallow the failure. Today a caller learns that fade-in did not work, and whatever runs this task probably relies on exceptions to tell a failed run from a good one. So the failure is held back and raised as the last statement. An `ExceptionDispatchInfo` fits that, since it rethrows the same exception object with its original stack trace, and a handler that catches a specific type keeps working.

If several speakers fail, I keep the first failure only. Wrapping them all in an `AggregateException` would preserve more detail, but it would change the type that arrives, and the first failure is exactly the one that surfaces now. The later ones are never even reached today, so nothing that callers currently receive is lost. One small trap is worth avoiding here: writing the await directly on the right of `??=` would skip the call once a failure is stored, and the remaining speakers would never be asked. The result therefore goes into a local first and is merged afterwards.

Moving alignment ahead of fade-in would be the shorter route, and I reject it. The existing comment says that all fade-in happens before alignment, and the primary is the source of the settings that get copied. Changing that order could alter what lands on the secondaries. Keeping the order and only softening the failure is the smaller change in behaviour.

A failure on the primary deserves its own thought. Alignment then copies from a primary whose fade-in may still be off, and the secondaries probably end up matching it. I still think that is the better result, because a pair that agrees with itself is what this step exists to produce, and the caller is told that fade-in failed. Aborting would leave the pair unaligned and still without fade-in on the primary.

Cancellation is the second half of the same concern, namely which state the pair is left in when the run does not go smoothly. The fade-in and alignment lines never look at the token, so a user who cancels while the first speaker is being contacted still gets every later step. I check the token before each speaker and once more just before alignment. After that I deliberately stop checking, since leaving between alignment and the refresh message would leave listeners with stale settings, and leaving before the cloud marking would lose that too.

With a token cancelled while the primary's call is in flight, the present lines carry on through the secondaries, alignment, publish and marking. Under the new lines, if the primary's call completes normally, the check ahead of the first secondary throws `OperationCanceledException` and alignment does not start. If there are no secondaries at all, the check before alignment does the same job. A token that is already cancelled when the fade-in stage begins stops the work before any speaker is touched.

Telling a cancelled run from a failed speaker needs care. Filtering on the exception type looks natural, but a network timeout commonly arrives as a `TaskCanceledException`, and a slow speaker is precisely the case that should not abort the pair. So the catch filters on whether our own token has been cancelled. A timeout with a live token is recorded like any other failure, while anything thrown once the token is cancelled goes straight out. The present lines pass no token to `SetFadeInAsync`, and I leave that as it is, so a call already under way is allowed to finish.

The primary and the secondaries now need the same handling, so I put it in one private helper that takes the speaker as an `object` and does the `MozartProduct` test itself. That keeps the rule that other products are left as they are in a single place. The helper returns the captured failure or null. The constructor is untouched, which matters because the container registers this task as transient and the setup factory resolves it from there.

Two limits remain. If alignment itself throws after a fade-in failure, the alignment exception wins and the earlier one is dropped, which seems right because it is the more serious of the two. An alignment failure also still prevents the refresh and the marking, as it does now. How the surrounding setup code reacts to an `OperationCanceledException` from this task still has to be checked, though it is the conventional signal.

Tests should pin down the secondary failing, with alignment, publish and marking all observed before the original exception arrives. A second case has the primary and a secondary both failing, expecting the primary's exception and proof that every speaker was tried. Others should cover a `TaskCanceledException` with a live token, cancellation between speakers with no alignment, and cancellation during alignment with the refresh and marking still done. The comments that describe the flow need to state the new rules as well.

@@ -3,7 +3,9 @@
  * primary and its secondaries through the group manager and enables fade-in on every one that is a
  * Mozart product. Only then does it align all settings from the primary onto the secondaries.
  * Afterwards it publishes a product refresh message and marks each secondary for cloud
- * synchronization. Setup types without Mozart stereo pair support skip the component.
+ * synchronization. A failed fade-in does not stop the remaining steps: the first such failure is
+ * held back and rethrown at the end. Cancellation is honoured until alignment starts, not after.
+ * Setup types without Mozart stereo pair support skip the component.
  */
 using OneApp.Application.Interfaces.Managers;
 using OneApp.Application.Models.Cloud;
@@ -15,6 +17,7 @@
 using OneApp.Core.Models.Messaging;
 using OneApp.Mozart.Models;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,10 @@
 /// <summary>
 /// Common setup phase to Play5 and Play1
 /// </summary>
+/// <remarks>
+/// Aligning the pair matters more than fade-in. When fade-in fails on a speaker, the pair is still
+/// aligned, published and marked for synchronization before the failure reaches the caller.
+/// </remarks>
 public class SyncPairSettingsTask : SetupTask<bool>
 {
     #region Members
@@ -57,6 +64,38 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Enables fade-in on a speaker when it is a Mozart product. Any other product is left as it is.
+    /// </summary>
+    /// <param name="speaker">The primary or a secondary of the pair</param>
+    /// <param name="cancellationToken">Checked before the speaker is contacted</param>
+    /// <returns>The captured failure, or null when there was none</returns>
+    private static async Task<ExceptionDispatchInfo> TryEnableFadeInAsync(object speaker, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (speaker is not MozartProduct mozart)
+        {
+            return null;
+        }
+
+        try
+        {
+            await mozart.Sound.SetFadeInAsync(true);
+            return null;
+        }
+        // The token decides, not the exception type: a timeout can also surface as a cancellation
+        // exception, and it counts as a failure of this speaker.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return ExceptionDispatchInfo.Capture(exception);
+        }
+    }
+
+    #endregion
+
     #region Overrides
 
     /// <inheritdoc />
@@ -78,18 +117,19 @@
         var products = await _speakerLinkGroupManager.DetermineSecondarySpeakersAsync(parameters, product);
 
         // Fade-in is enabled on the primary and then on each secondary, all before alignment.
-        // Non-Mozart products are left as they are.
-        if (product is MozartProduct mozart)
-        {
-            await mozart.Sound.SetFadeInAsync(true);
-        }
+        // Non-Mozart products are left as they are. A failure does not stop the other speakers;
+        // the first one is kept until the pair is complete.
+        var fadeInFailure = await TryEnableFadeInAsync(product, cancellationToken);
         foreach (var speaker in products)
         {
-            if (speaker is MozartProduct mp)
-            {
-                await mp.Sound.SetFadeInAsync(true);
-            }
+            // Awaited on its own line, because ??= would skip the call after an earlier failure.
+            var failure = await TryEnableFadeInAsync(speaker, cancellationToken);
+            fadeInFailure ??= failure;
         }
+
+        // Last point where cancellation is honoured. Once alignment has started, the refresh and
+        // the cloud synchronization have to follow it.
+        cancellationToken.ThrowIfCancellationRequested();
 
         await _speakerLinkGroupManager.AlignAllSettingsAsync(product, products);
 
@@ -98,6 +138,9 @@
 
         // after align setting for both speakers, sync again to cloud
         products.ForEach(x => x.ProductInfo.RegisterForSynchronization());
+
+        // The pair is complete now, so a fade-in failure held back above can reach the caller.
+        fadeInFailure?.Throw();
     }
 
     #endregion
